A popup that is already on screen ignores most later changes in its view model. If the title changes, the old title stays, and a popup opened without a title never gets one. If the button list is replaced, the old captions stay and taps still run the old commands. If dismissing by an outside tap is switched on or off, the open dialog keeps its first setting.

An open popup should show the current title and buttons, run the current commands and obey the current outside-tap setting. Titles and buttons hidden to save space must stay hidden. Swapping the popup's content is out of scope.

Title, Buttons and DismissByTappingOutside are plain auto-properties today. Assigning one stores the value and does nothing else, so whatever has already been built from the previous value stays as it is. The view model probably feeds them through one-way bindings, which means the new value does reach this class and then stops there.

The title is the clearest case. WrapDialogViewWithTitle inflates the title view only when Title is non-empty at that moment, copies the text into it once, and never returns to it. With Title "Loading" the row reads "Loading", and assigning "Ready" later changes only the property. With an empty Title no row is created at all, so a title that arrives later has nowhere to go.

Buttons are worse, because the stale part is behaviour as well as text. SetupButtonActions walks the list when the dialog starts and gives each matching button a listener that captures that particular DialogPopupButton. Suppose the list holds a positive button "Save" and is then replaced by a positive "Done" and a negative "Back". Under the present lines the positive button still says "Save", a tap still executes the command of the discarded object, and "Back" does not appear. A user can therefore trigger an action the view model has already withdrawn.

For DismissByTappingOutside, the comment above OnCreateDialog says outright that it is read once when the dialog is built. A view model that turns it off while work is in progress still loses its popup to a stray tap. One that turns it on when the work is done leaves a popup that ignores such taps.

I want the three setters to do what their names promise: store the value and bring the open dialog into line. Rebuilding the dialog on each change would also get there, but it would discard focus and typed text in the content and risk a dismissal being taken for a real close. Updating the existing views in place is smaller and safer.

For the title I always create the row in a Dialog-style popup and let visibility express whether there is something to show. A child that is Gone takes no room in a LinearLayout, so a popup without a title looks as it does now. UpdateTitle writes the text and then picks the visibility. It returns early when there is no title view, which covers values assigned before the dialog exists and popups that have no title row.

That interacts with the hiding of titles to save space. SetTitleVisibility currently applies whatever it is given, and once the row always exists, passing Visible would reveal an empty row. So it now forces Gone when Title is empty. In the other direction, a new title must not reappear while the popup is shrunk, so UpdateTitle consults _needToShrinkPopup, the latch whose comment says it stays set until portrait or until the keyboard flag is false. With the latch set and the title going from "Loading" to "Ready", the text changes but the row stays Gone until the next space check shows it.

For buttons I replace the list walk with one pass over the three button types. Walking only the new list would never visit a type that has disappeared, so its old button would linger. Going by type handles both directions: a type with no entry is cleared and hidden, and a type with an entry gets its caption, its listener and its visibility. In the example above, the positive button reads "Done" and runs the new command, and the negative one becomes visible as "Back".

The present loop lets the later of two buttons with the same type win, since each assignment overwrites the previous listener. I keep that by taking the last match with LastOrDefault. Types outside positive, neutral and negative are still skipped, because the pass never asks for them. A tap still goes through PopupButtonOnClickListener and OnButtonClick, so it runs the command and does not dismiss the dialog by itself.

One Android detail needs care. When an AlertDialog starts with no captions, it hides the panel around the buttons as well as the buttons themselves, so making a button visible later would not be enough. ShowButtonPanel therefore walks up from the button and makes its ancestors visible. It stops at the platform's content view, because the views above that belong to the window and may be hidden on purpose while the app is in the background. I call it even when the popup is shrunk, so that the buttons can come back once there is room. I do not hide the panel again if every button goes away, so its padding may remain as a thin strip; that is cosmetic.

OnStart keeps its place in the flow and simply calls UpdateButtons where it called SetupButtonActions. This matters because the real button views exist only once the dialog has started, and it also picks up a list that was replaced between building and starting. Before that point the lookup gives no view, UpdateButton returns, and the setter is harmless.

For the outside tap, the setter passes the value to SetCancelable and SetCanceledOnTouchOutside on the dialog, if there is one. Both are needed, since the comment ties cancelling and outside taps to the same property. Going from true to false now blocks the tap at once, and going from false to true allows it. The null-conditional calls make an assignment during construction a plain store.

There are limits I accept. The setters react to a new list, not to items added to the same list or to a caption changed on an existing button. PopupContent also stays a plain property, because swapping content means replacing a whole view tree and deserves its own decision. The setters touch views directly, so they rely on the values arriving on the main thread, which is probably already the case but still has to be checked. Callers construct the popup and call Show, and the property names and types they could rely on are unchanged.

A test should open a Dialog-style popup and assign each property while it is up. It should pin that an empty title becoming "Ready" shows the row and that clearing it hides the row again. It should pin that a replaced positive button shows the new caption and executes only the new command, that a dropped type disappears, and that a popup opened with no buttons can gain one. It should check both directions of the outside-tap switch, and finally that changing title or buttons while shrunk does not reveal them early.

@@ -65,6 +65,9 @@
         /// portrait or the keyboard flag is false.
         /// </summary>
         private bool _needToShrinkPopup;
+        private string _title;
+        private System.Collections.Generic.IList<DialogPopupButton> _buttons;
+        private bool _dismissByTappingOutside;
         public IMvxBindingContext BindingContext { get; set; }
 
         /// <summary>
@@ -115,13 +118,48 @@
 
         public PopupStyle Style { get; set; }
 
-        public string Title { get; set; }
+        /// <summary>
+        /// A new title is shown at once when the dialog already has its title view.
+        /// </summary>
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                _title = value;
+                UpdateTitle();
+            }
+        }
 
         public IPopupContent PopupContent { get; set; }
 
-        public System.Collections.Generic.IList<DialogPopupButton> Buttons { get; set; }
-
-        public bool DismissByTappingOutside { get; set; }
+        /// <summary>
+        /// A new list replaces captions, commands and visibility of the buttons of a started
+        /// dialog; before that OnStart applies it.
+        /// </summary>
+        public System.Collections.Generic.IList<DialogPopupButton> Buttons
+        {
+            get => _buttons;
+            set
+            {
+                _buttons = value;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Applied to the open dialog at once; before the dialog exists only the value is kept.
+        /// </summary>
+        public bool DismissByTappingOutside
+        {
+            get => _dismissByTappingOutside;
+            set
+            {
+                _dismissByTappingOutside = value;
+                Dialog?.SetCancelable(value);
+                Dialog?.SetCanceledOnTouchOutside(value);
+            }
+        }
 
         public DorvaLin.Core.Base.Resource.Color? BackgroundColor { get; set; }
 
@@ -270,7 +308,7 @@
 
         /// <summary>
         /// Whether the dialog can be cancelled and closed by an outside tap both follow
-        /// DismissByTappingOutside, read once when the dialog is built.
+        /// DismissByTappingOutside, whose setter passes later changes on to the open dialog.
         /// </summary>
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -315,7 +353,7 @@
             base.OnStart();
             _isShowing = true;
             UpdatePopupDimensionAndStyle();
-            SetupButtonActions();
+            UpdateButtons();
             if (_closed)
             {
                 var handler = new Handler(Looper.MainLooper);
@@ -324,39 +362,58 @@
         }
 
         /// <summary>
-        /// Only positive, neutral and negative buttons get actions; other types are skipped. If two
-        /// buttons share a type, the later one's listener wins.
-        /// </summary>
-        private void SetupButtonActions()
-        {
-            foreach (var button in Buttons)
-            {
-                switch (button.ButtonType)
-                {
-                    case DialogPopupButtonType.Positive:
-                        SetActionForButtonType(DialogButtonType.Positive, button);
-                        break;
-                    case DialogPopupButtonType.Neutral:
-                        SetActionForButtonType(DialogButtonType.Neutral, button);
-                        break;
-                    case DialogPopupButtonType.Negative:
-                        SetActionForButtonType(DialogButtonType.Negative, button);
-                        break;
-                    default:
-                        break;
-                }
-            }
+        /// Goes through the three AlertDialog buttons rather than through the list, so a button
+        /// whose type is no longer in the list gets hidden. Other types are skipped.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            UpdateButton(DialogPopupButtonType.Positive);
+            UpdateButton(DialogPopupButtonType.Neutral);
+            UpdateButton(DialogPopupButtonType.Negative);
         }
 
         /// <summary>
         /// Setting the button's own click listener replaces the AlertDialog handling that would
         /// dismiss it, so a tap only runs the command and the dialog stays up until Closed turns
-        /// true.
-        /// </summary>
-        private void SetActionForButtonType(DialogButtonType dialogButtonType, DialogPopupButton button)
-        {
-            if (Dialog is AlertDialog alertDialog)
-                alertDialog.GetButton((int)dialogButtonType)?.SetOnClickListener(new PopupButtonOnClickListener(() => OnButtonClick(button)));
+        /// true. If two buttons share a type, the later one wins.
+        /// </summary>
+        private void UpdateButton(DialogPopupButtonType buttonType)
+        {
+            var buttonView = GetButton(buttonType);
+            if (buttonView == null)
+            {
+                return;
+            }
+
+            var button = Buttons?.LastOrDefault(candidate => candidate.ButtonType == buttonType);
+            buttonView.Text = button?.Caption;
+            if (button != null)
+            {
+                buttonView.SetOnClickListener(new PopupButtonOnClickListener(() => OnButtonClick(button)));
+            }
+
+            if (string.IsNullOrEmpty(button?.Caption))
+            {
+                buttonView.Visibility = ViewStates.Gone;
+                return;
+            }
+            buttonView.Visibility = _needToShrinkPopup ? ViewStates.Gone : ViewStates.Visible;
+            ShowButtonPanel(buttonView);
+        }
+
+        /// <summary>
+        /// AlertDialog hides the panel around the buttons when it starts without any caption, so
+        /// the panel has to be shown again for a button that arrives later. The walk stops at the
+        /// content view, because the views above it belong to the window.
+        /// </summary>
+        private static void ShowButtonPanel(View buttonView)
+        {
+            var panel = buttonView.Parent as View;
+            while (panel != null && panel.Id != global::Android.Resource.Id.Content)
+            {
+                panel.Visibility = ViewStates.Visible;
+                panel = panel.Parent as View;
+            }
         }
 
         /// <summary>
@@ -430,8 +487,8 @@
         }
 
         /// <summary>
-        /// The title view is created only for a non-empty Title; otherwise _titleView stays null
-        /// and SetTitleVisibility does nothing.
+        /// The title view is always created, so that a title can still arrive later; while Title
+        /// is empty the view is gone and takes no room.
         /// </summary>
         private View WrapDialogViewWithTitle(View dialogView)
         {
@@ -441,12 +498,9 @@
                 Orientation = Orientation.Vertical
             };
             wrapperLayout.SetPadding(0, Resources.GetDimensionPixelSize(Resource.Dimension.PopupDialogPadding), 0, 0);
-            if (!string.IsNullOrEmpty(Title))
-            {
-                _titleView = (TextView)LayoutInflater.From(_context).Inflate(Resource.Layout.AppComponent_Dialog_Title, wrapperLayout, false);
-                _titleView.Text = Title;
-                wrapperLayout.AddView(_titleView);
-            }
+            _titleView = (TextView)LayoutInflater.From(_context).Inflate(Resource.Layout.AppComponent_Dialog_Title, wrapperLayout, false);
+            UpdateTitle();
+            wrapperLayout.AddView(_titleView);
             wrapperLayout.AddView(dialogView);
             return wrapperLayout;
         }
@@ -481,11 +535,28 @@
             SetButtonsVisibility(visibility);
         }
 
+        /// <summary>
+        /// Does nothing without a title view. A title that changes while the popup is shrunk stays
+        /// hidden until there is room again.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_titleView == null)
+            {
+                return;
+            }
+            _titleView.Text = Title;
+            SetTitleVisibility(_needToShrinkPopup ? ViewStates.Gone : ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// An empty title is never shown, whatever visibility is asked for.
+        /// </summary>
         private void SetTitleVisibility(ViewStates visibility)
         {
             if (_titleView != null)
             {
-                _titleView.Visibility = visibility;
+                _titleView.Visibility = string.IsNullOrEmpty(Title) ? ViewStates.Gone : visibility;
             }
         }
 
